The check that a borehole's details carry its pixel size works with a project holding just one borehole. It therefore cannot tell a value stored on the right borehole from one spread over every borehole in the project, or from one that a later fetch overwrites. Pixel size belongs to each borehole, so a mix-up would give wrong scales while the test stays green. The test should show that each borehole ends up with the value the service returns for it, and that loading one leaves its neighbour alone.

The details test seeds project P1 with a single borehole, B1, routes 0.125 as its pixel size, dispatches FetchBoreholeDetails for it, waits for HasData and compares the stored value. That proves the number travels from the service into the store. It does not prove what the test's name promises, that the number is the borehole's own, because nothing else in the project could have received it by mistake.

The gap is easiest to see with a faulty store update. Suppose the handling of the fetch wrote the returned pixel size to every borehole of P1 instead of the one asked for. Under the present lines B1 reads 0.125, the only assertion holds and the test passes. With B2 seeded beside it, the same fault puts 0.125 on B2 as well, and the comparison with B2's seeded value fails as long as that seed is something other than 0.125, which it probably is.

A second fault gets past the present test too: a later fetch that disturbs an earlier result. If loading B2 with 0.25 also overwrote B1, a test that only ever makes one fetch could never notice. So I want two fetches, one after the other, with B1 read again at the end. In that faulty case B1 would read 0.25 where 0.125 is expected. This step does not depend on what B2 was seeded with, so it covers the spreading fault even if the first comparison happened to be blind to it.

I run the fetches in sequence rather than dispatching both at once. Overlapping fetches would be a different question, about concurrency, and would take away the moment at which B2 is known to be untouched. Waiting for B1's HasData first gives a clear point to check that B2 has no data yet and still holds its seeded pixel size. I read that seeded value from the store before the first dispatch instead of writing a literal, since the number that Data.Borehole supplies is not this test's business.

Checking that B2's HasData is still false matters for the second wait as well. If the flag were already set, the wait for B2 would end at once and the assertion after it could run before any answer had arrived. I expect seeded boreholes to start without data, because the existing wait on B1 would be pointless otherwise, and the new assertion now states that for B2 outright.

The routes have to grow with the second borehole. Six of the seven requests carry the borehole's id in their path, while the mineral legend is shared. I register the legend once and loop over the two boreholes for the rest, so B2's fetch gets the same empty answers as B1's and differs only in its pixel size. Spelling out a second chain by hand would work, but it would repeat five identical empty answers and hide the one value that matters. The pixel sizes stay as strings in the loop, so they go into the JSON exactly as written and number formatting under another culture cannot change them.

FetchBoreholeDetails takes a long list of read models, and copying that expression for B2 would invite the two to drift apart. A local function that takes only the borehole id keeps the arguments identical, and it still uses the one client and the one images read model that the test already creates. I prefer it to a private method on the class, because it can use those locals directly and nothing outside this test needs it. It still builds fresh read models for each fetch, as the present expression does for its single one.

An alternative is a separate test for the neighbouring borehole, leaving the current one as it is. That would need the same routes and the same action again, only to check a stricter form of the same statement. Extending the existing test keeps its 0.125 check on B1 and adds the others around it. The values 0.125 and 0.25 are both exact in binary, so plain equality remains safe.

What the test pins down in the end is short: after the first fetch B1 has 0.125 and B2 is as seeded, and after the second B2 has 0.25 and B1 still has 0.125. The wait descriptions name which borehole is meant, so a timeout says which fetch stalled. The opening comment needs to follow, since it says both tests seed only DH-1, and the test deserves a summary saying that a neighbour must stay untouched. The Edit project check is about the project's own pixel size, so I leave it out of this.

@@ -1,8 +1,10 @@
 /*
  * Checks pixel sizes in two places. A borehole's details fetch, built on read models that share
- * one Loopback client, must store the pixel size the metadata service returns. The Edit project
- * dialog must save a changed project pixel size and then close. Both tests seed the store with
- * project P1 and borehole DH-1 through Data.State, then wait on the store until the result shows.
+ * one Loopback client, must store the pixel size the metadata service returns for that borehole
+ * and leave the project's other borehole alone. The Edit project dialog must save a changed
+ * project pixel size and then close. Both tests seed the store with project P1 and borehole DH-1
+ * through Data.State, the details test with DH-2 as well, then wait on the store until the result
+ * shows.
  */
 using System;
 using System.Linq;
@@ -23,31 +25,49 @@
     /// <summary>The pixel sizes of a project and its boreholes: loaded with the borehole, saved from Edit project.</summary>
     public class PixelSizeTests
     {
+        /// <summary>Each borehole gets the pixel size fetched for it; its neighbour in the project keeps its own.</summary>
         [Fact]
         public void ABoreholesDetailsCarryItsPixelSize()
         {
             using (var service = new Loopback().Register())
             {
-                // Every request the details fetch makes gets an answer. Only the pixel size route
-                // carries a value the test checks; the rest answer with empty content.
-                service.Route("GET /boreholemetadata/v1/boreholepixelsize/project/P1/borehole/B1", "{\"pixelSize\":0.125}")
-                    .Route("GET /clientresources/v1/borehole/B1/box", "[]")
-                    .Route("GET /filemanagement/v1/imageproduct/borehole/B1/mosaic", "{\"sensors\":[]}")
-                    .Route("GET /boreholemetadata/v1/boreholereport/B1", "{\"reportCategories\":[]}")
-                    .Route("GET /boreholemetadata/v1/annotation/project/P1/borehole/B1/annotationgroups", "[]")
-                    .Route("GET /minerallookup/v1/minerallegend", "[]")
-                    .Route("GET /boreholemetadata/v1/colourrange/B1", "[]");
-                var store = AppStore.Finder(Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") })));
+                // Every request the two details fetches make gets an answer. Only the pixel size
+                // routes carry a value the test checks, a different one for each borehole; the
+                // rest answer with empty content.
+                service.Route("GET /minerallookup/v1/minerallegend", "[]");
+                foreach (var (id, pixelSize) in new[] { ("B1", "0.125"), ("B2", "0.25") })
+                {
+                    service.Route($"GET /boreholemetadata/v1/boreholepixelsize/project/P1/borehole/{id}", "{\"pixelSize\":" + pixelSize + "}")
+                        .Route($"GET /clientresources/v1/borehole/{id}/box", "[]")
+                        .Route($"GET /filemanagement/v1/imageproduct/borehole/{id}/mosaic", "{\"sensors\":[]}")
+                        .Route($"GET /boreholemetadata/v1/boreholereport/{id}", "{\"reportCategories\":[]}")
+                        .Route($"GET /boreholemetadata/v1/annotation/project/P1/borehole/{id}/annotationgroups", "[]")
+                        .Route($"GET /boreholemetadata/v1/colourrange/{id}", "[]");
+                }
+                var store = AppStore.Finder(Data.State((Data.Project("P1", "Alpha"),
+                    new[] { Data.Borehole("B1", "P1", "DH-1"), Data.Borehole("B2", "P1", "DH-2") })));
                 IMicroServiceRequestInterface client = service.Client();
                 var images = new MicroserviceImageProductHierarchyReadModel(client, null);
 
-                store.Dispatch(new FetchBoreholeDetails("P1", "B1", new MicroserviceBoxReadModel(client),
+                FetchBoreholeDetails Details(string boreholeId) => new FetchBoreholeDetails("P1", boreholeId, new MicroserviceBoxReadModel(client),
                     new IXTADOR.Shared.Services.Files.MicroserviceBoreholeReadModel(client), images, new MicroServiceMineralLegendReadModel(client),
                     new MicroservicesColourRangeReadModel(client, images), new MicroServiceSegmentReadModel(client),
-                    new MicroServiceBoxMetaDataReadModel(client), new Service(client), null));
+                    new MicroServiceBoxMetaDataReadModel(client), new Service(client), null);
 
-                // Once HasData is set, the pixel size must read 0.125, the value routed above.
-                store.WaitFor(s => s.GetProject("P1").Boreholes["B1"].HasData, "the borehole's details");
+                var seeded = store.State.GetProject("P1").Boreholes["B2"].PixelSize;
+                store.Dispatch(Details("B1"));
+
+                // Once HasData is set, B1's pixel size must read 0.125, the value routed for it.
+                // B2 has not been fetched yet, so it must still be as seeded.
+                store.WaitFor(s => s.GetProject("P1").Boreholes["B1"].HasData, "the first borehole's details");
+                Assert.Equal(0.125, store.State.GetProject("P1").Boreholes["B1"].PixelSize);
+                Assert.False(store.State.GetProject("P1").Boreholes["B2"].HasData);
+                Assert.Equal(seeded, store.State.GetProject("P1").Boreholes["B2"].PixelSize);
+
+                // B2 then gets its own value, and B1 keeps the one it already has.
+                store.Dispatch(Details("B2"));
+                store.WaitFor(s => s.GetProject("P1").Boreholes["B2"].HasData, "the second borehole's details");
+                Assert.Equal(0.25, store.State.GetProject("P1").Boreholes["B2"].PixelSize);
                 Assert.Equal(0.125, store.State.GetProject("P1").Boreholes["B1"].PixelSize);
             }
         }
